When the editor is split and a splitter sits very close to the edge of the control, the layout can hand a view a rectangle with a negative width or height, or one that starts outside the client area. When the control then shrinks until a split no longer fits, the views that lose their pane are skipped and keep the bounds of the earlier, larger layout.

Every pane should stay inside the client area with a size of zero or more, and an existing view without a pane should get empty bounds. Layouts with enough room must stay exactly as they are.

ArrangeCore turns two ratios into two pixel positions, lastSplitPosition and leftPaneWidth, and then picks one of four layouts depending on whether each position is at least 1. Within a split layout, every pane next to a splitter gives up half of splitPosition, so the splitter takes its room equally from both sides. That arithmetic is sound in the middle of the control and goes wrong only at the borders.

The first weakness is the gap between the test and the subtraction. A split counts as open from one pixel, but the pane above it is given lastSplitPosition minus half of splitPosition. Take a client height of 300, a verticalSplitRatio of 0.005 and a splitPosition of 6. The product is 1.5, the cast makes it 1, the split is considered open, and the upper pane gets a height of 1 - 3, which is -2. The same holds for leftPaneWidth and the widths of the left panes.

The far side has the same problem under a narrower condition. The position is capped at the client size minus firstVisibleLine, so the last pane is safe only while that value is at least half of splitPosition. With a firstVisibleLine of 2, a splitPosition of 6, a ratio of 1 and a height of 300, the position is 298; the lower pane starts at 301, one pixel below the client area, with a height of -1. Whether the real values allow that is something I still have to check, but the layout should not depend on two separate fields happening to agree.

The second weakness is in the branches where a split is missing. When there is no left split, only leftView and bottomRightView are arranged; when there is no upper split, only bottomLeftView and bottomRightView; with neither, only bottomRightView. If the other views still exist at that moment, nothing touches them and they hold on to whatever rectangle they had before. That can happen without the ratios changing at all. With a ratio of 0.5, a firstVisibleLine of 24 and a height of 300, the position is 150. Shrink the height to 20 and the cap becomes -4, the outer Math.Max lifts it to 0, and the upper views are simply skipped while still sized for a 300 pixel control.

For the negative sizes I want to work with edges instead of widths and heights. There are only four edges that matter: the bottom of the upper panes, the top of the lower panes, the right of the left panes and the left of the right panes. If each one is limited to the client rectangle once, before any branch is taken, every pane can be built with Rectangle.FromLTRB from one limited edge and one border of the client area, and it cannot come out negative for a normal client rectangle. A small static helper, LimitPaneEdge, does the limiting.

Running the first example through this, the upper edge is Top + 1 - 3, which is two pixels above the client area, so it is limited to Top and the upper pane has a height of 0. The lower pane starts at Top + 4 and ends at the client bottom, a height of 296, exactly what the subtraction 300 - 1 - 3 gives today. In the far side example the lower edge of 301 is limited to 300 and the lower pane has a height of 0, while the upper pane keeps its 295 pixels.

An obvious alternative is to raise the threshold, so that a split counts as open only once it exceeds half the splitter. I do not like that, because lastSplitPosition and leftPaneWidth are fields, and painting or dragging of the splitter probably reads them with the same meaning of one pixel or more. Changing the threshold here alone could make the layout and the splitter disagree. It would also do nothing for the far side. The fields therefore keep their present values, and only the rectangles derived from them change.

Rectangle.Intersect with the client area is tempting too, but it returns an empty rectangle at the origin when the inputs do not overlap, and a rectangle with a negative extent is a poor thing to feed it. Limiting the edges first keeps an empty pane at the border where it belongs.

For the skipped views, I give each one that exists an empty rectangle at the top left corner of the client area, in whichever branch leaves it without a pane. The null checks stay in the style already used, since a view may well be absent when its split is closed. The view that does have a pane is still arranged first in each branch. An alternative is to dispose or hide those views, but that is a decision about view lifetime, and the views have to come back with their state when the control grows again.

An empty rectangle is not a new kind of input for Arrange. Today a position equal to half of splitPosition already yields a pane of height 0, and an unsplit editor with an empty client area passes that on to bottomRightView. What is new is that a view can go from a real size to an empty one when its split no longer fits, so I want to check that it keeps its scroll position through that and back.

Ordinary layouts need to come out identical. For a client area of 400 by 300 at the origin with both positions in the middle, 200 and 150, and a splitPosition of 6, the upper left pane is 197 by 147 today. The edges give a right of 197 and a bottom of 147, so the rectangle is the same. The lower right pane starts at 203, 153 and measures 197 by 147 either way.

A test should pin down three things: the four rectangles of a comfortable split layout, non-negative sizes within the client area with a ratio close to 0 and close to 1 in both directions, and empty bounds for the remaining views after the control shrinks below the room a split needs. Growing it again should restore the split layout. The test project already has an editor class derived from SyntaxEditor, which is probably a convenient host for these cases.

@@ -316,6 +316,18 @@
 		}
 
 		/// <summary>
+		/// Limits the position of a pane edge to the client area.
+		/// </summary>
+		/// <param name="edge">The calculated position of the edge.</param>
+		/// <param name="minimum">The lowest position that the edge can have.</param>
+		/// <param name="maximum">The highest position that the edge can have.</param>
+		/// <returns>The position of the edge within the limits.</returns>
+		private static int LimitPaneEdge(int edge, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(edge, maximum));
+		}
+
+		/// <summary>
 		/// Redraws each of the views in the syntax editor.
 		/// </summary>
 		internal void InvalidateViews()
@@ -406,6 +418,17 @@
 				this.lastSplitPosition = (int)Math.Max(0, Math.Min(verticalSplitRatio * this.ClientRectangle.Height, this.ClientRectangle.Height - this.firstVisibleLine));
 				this.leftPaneWidth = (int)Math.Max(0, Math.Min(splitRatio * this.ClientRectangle.Width, this.ClientRectangle.Width - this.firstVisibleLine));
 
+				// Get the pane edges next to the splitters... a splitter near the border must not give a pane a negative size
+				Rectangle clientRectangle = this.ClientRectangle;
+				int splitterOffset = this.splitPosition / 2;
+				int topPaneBottom = LimitPaneEdge(clientRectangle.Top + this.lastSplitPosition - splitterOffset, clientRectangle.Top, clientRectangle.Bottom);
+				int bottomPaneTop = LimitPaneEdge(clientRectangle.Top + this.lastSplitPosition + splitterOffset, clientRectangle.Top, clientRectangle.Bottom);
+				int leftPaneRight = LimitPaneEdge(clientRectangle.Left + this.leftPaneWidth - splitterOffset, clientRectangle.Left, clientRectangle.Right);
+				int rightPaneLeft = LimitPaneEdge(clientRectangle.Left + this.leftPaneWidth + splitterOffset, clientRectangle.Left, clientRectangle.Right);
+
+				// Views without a pane get empty bounds so that they do not keep those of an earlier layout
+				Rectangle emptyPane = new Rectangle(clientRectangle.Left, clientRectangle.Top, 0, 0);
+
 				// Split view above
 				if (this.lastSplitPosition >= 1)
 				{
@@ -413,20 +436,26 @@
 					if (this.leftPaneWidth >= 1)
 					{
 						if (topLeftView != null)
-							this.topLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.leftPaneWidth - (this.splitPosition / 2), this.lastSplitPosition - (this.splitPosition / 2)));
+							this.topLeftView.Arrange(Rectangle.FromLTRB(clientRectangle.Left, clientRectangle.Top, leftPaneRight, topPaneBottom));
 						if (bottomLeftView != null)
-							this.bottomLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + this.lastSplitPosition + (this.splitPosition / 2), this.leftPaneWidth - (this.splitPosition / 2), this.ClientRectangle.Height - this.lastSplitPosition - (this.splitPosition / 2)));
+							this.bottomLeftView.Arrange(Rectangle.FromLTRB(clientRectangle.Left, bottomPaneTop, leftPaneRight, clientRectangle.Bottom));
 						if (leftView != null)
-							this.leftView.Arrange(new Rectangle(this.ClientRectangle.Left + this.leftPaneWidth + (this.splitPosition / 2), this.ClientRectangle.Top, this.ClientRectangle.Width - this.leftPaneWidth - (this.splitPosition / 2), this.lastSplitPosition - (this.splitPosition / 2)));
+							this.leftView.Arrange(Rectangle.FromLTRB(rightPaneLeft, clientRectangle.Top, clientRectangle.Right, topPaneBottom));
 						if (bottomRightView != null)
-							this.bottomRightView.Arrange(new Rectangle(this.ClientRectangle.Left + this.leftPaneWidth + (this.splitPosition / 2), this.ClientRectangle.Top + this.lastSplitPosition + (this.splitPosition / 2), this.ClientRectangle.Width - this.leftPaneWidth - (this.splitPosition / 2), this.ClientRectangle.Height - this.lastSplitPosition - (this.splitPosition / 2)));
+							this.bottomRightView.Arrange(Rectangle.FromLTRB(rightPaneLeft, bottomPaneTop, clientRectangle.Right, clientRectangle.Bottom));
 					}    
 					else
 					{
 						if (leftView != null)
-							this.leftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.lastSplitPosition - (this.splitPosition / 2)));
+							this.leftView.Arrange(Rectangle.FromLTRB(clientRectangle.Left, clientRectangle.Top, clientRectangle.Right, topPaneBottom));
 						if (bottomRightView != null)
-							this.bottomRightView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + this.lastSplitPosition + (this.splitPosition / 2), this.ClientRectangle.Width, this.ClientRectangle.Height - this.lastSplitPosition - (this.splitPosition / 2)));
+							this.bottomRightView.Arrange(Rectangle.FromLTRB(clientRectangle.Left, bottomPaneTop, clientRectangle.Right, clientRectangle.Bottom));
+
+						// There is no room on the left
+						if (topLeftView != null)
+							this.topLeftView.Arrange(emptyPane);
+						if (bottomLeftView != null)
+							this.bottomLeftView.Arrange(emptyPane);
 					}    
 				}     
 				else
@@ -435,14 +464,28 @@
 					if (this.leftPaneWidth >= 1)
 					{
 						if (bottomLeftView != null)
-							this.bottomLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.leftPaneWidth - (this.splitPosition / 2), this.ClientRectangle.Height));
+							this.bottomLeftView.Arrange(Rectangle.FromLTRB(clientRectangle.Left, clientRectangle.Top, leftPaneRight, clientRectangle.Bottom));
 						if (bottomRightView != null)
-							this.bottomRightView.Arrange(new Rectangle(this.ClientRectangle.Left + this.leftPaneWidth + (this.splitPosition / 2), this.ClientRectangle.Top, this.ClientRectangle.Width - this.leftPaneWidth - (this.splitPosition / 2), this.ClientRectangle.Height));
+							this.bottomRightView.Arrange(Rectangle.FromLTRB(rightPaneLeft, clientRectangle.Top, clientRectangle.Right, clientRectangle.Bottom));
+
+						// There is no room above
+						if (topLeftView != null)
+							this.topLeftView.Arrange(emptyPane);
+						if (leftView != null)
+							this.leftView.Arrange(emptyPane);
 					}
 					else
 					{
 						if (bottomRightView != null)
-							this.bottomRightView.Arrange(this.ClientRectangle);
+							this.bottomRightView.Arrange(clientRectangle);
+
+						// There is only room for a single pane
+						if (topLeftView != null)
+							this.topLeftView.Arrange(emptyPane);
+						if (bottomLeftView != null)
+							this.bottomLeftView.Arrange(emptyPane);
+						if (leftView != null)
+							this.leftView.Arrange(emptyPane);
 					}
 				}
 			}
